The language panel can commit a language the player never picked. After Initialize, the pending choice is still the enum's default value rather than the language in use. Applying without touching a row can therefore switch the game to whatever language that default happens to be.

The Japanese row is hidden when Japanese is disabled, yet it still gets checked when it holds the current language. That leaves no visible selection. If the pending row is switched off and no row is left on, the stale choice still gets applied.

The pending choice should always match what the panel visibly shows.

The panel keeps two pieces of state that should agree: which row in the scroll view is checked, and m_toggledLanguage, the choice ApplyLanguage commits. Today they only agree by accident. Initialize finds the content, shows or hides the Japanese row and calls SetCurrentLanguage to check rows. It never touches m_toggledLanguage. That field is a SupportLanguage enum, so until ToggleLanguage or RevertLanguage runs it holds default(SupportLanguage), the enum's first member.

ApplyLanguage compares m_toggledLanguage against StringBagStorage.CurrentLanguage and calls ChangeLanguage when they differ. Take a player whose current language is not the enum's first member. They open the settings, touch nothing and confirm. The comparison sees the first member against the current language, finds them different, switches the game to the first member and returns true. The setting popup probably calls RevertLanguage on some of its paths, which would mask this. Initialize is the documented first call, though, and should not leave the panel in a state where applying does something the player did not ask for. With the pending choice seeded from the current language, the same player gets a comparison of equal values and ApplyLanguage returns false.

The fix for that is to call RevertLanguage inside Initialize, before SetCurrentLanguage. I could write the assignment inline, but RevertLanguage already states exactly what "reset the pending choice to the current language" means. Reusing it keeps one definition. I do not move the seeding into SetCurrentLanguage. The popup also calls SetCurrentLanguage on its own, and I don't want redrawing the checks to silently discard a choice at a point I haven't verified.

The second inconsistency is in SetCurrentLanguage. It walks every child of the content, hidden or not, and checks whichever row's m_language equals the current language. The Japanese row is deactivated when IsJapanLanguageEnabled is false. The current language can still be Japanese, for example from an earlier session. In that case the only checked toggle is invisible and the player sees no selection at all. I change the condition so a row is checked only when it matches and its GameObject is activeSelf. Every other row, hidden ones included, is switched off.

I use activeSelf rather than activeInHierarchy on purpose. Initialize may run while the panel itself is inactive, and then activeInHierarchy would be false for every row and nothing would ever be checked. m_japanLanguage.SetActive changes exactly the activeSelf flag. That holds as long as m_japanLanguage is the row itself, a direct child of the content, which is probably the case. I also read CurrentLanguage once into a local before the loop instead of going through the singleton for every row.

With the hidden row unchecked, the pending choice still equals the current language, because Initialize seeded it. So ApplyLanguage returns false and the saved language is kept until the player picks a visible row. That is the behaviour I want. The panel neither applies nor discards a language it does not offer.

The third gap is in ToggleLanguage. It deliberately ignores switch-off calls, because in a toggle group the previous row turns off while the new one turns on. If the group allows switching off, though, the player can uncheck the pending row and leave nothing on. m_toggledLanguage still names that row, and applying commits a language that is visibly unchecked. The panel already fetches m_toggleGroup in Initialize but never uses it, and its AnyTogglesOn answers exactly this question. When a row goes off, it is the pending language, and the group reports nothing on, I fall back to RevertLanguage.

During an ordinary switch from one row to another, the newly chosen toggle is probably already on when the old one's callback fires, so AnyTogglesOn is true and nothing changes. This assumes the rows' toggles belong to this group, which is probably how the prefab is wired. GetComponent can return null when no ToggleGroup sits on the panel, so that condition checks for null first and otherwise keeps the old behaviour. If SetToggle fires the rows' callbacks while SetCurrentLanguage unchecks a hidden current row, the fallback only reasserts the current language, which is harmless.

Nothing callers use changes shape. Initialize, SetCurrentLanguage, ToggleLanguage, ApplyLanguage and RevertLanguage keep their signatures and return values, and the test that only adds the component is unaffected. The file's header comment describes what Initialize and ToggleLanguage do, so it has to be updated. A test should pin down four things. Initialize followed directly by ApplyLanguage returns false and leaves CurrentLanguage alone. With Japanese current and disabled, no row ends up checked. Unchecking the only checked row in a switch-off group makes ApplyLanguage return false. An ordinary switch to another row still applies that row's language.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a display language from LanguageContent rows in a scroll view and applies
  * the choice through StringBagStorage. Initialize must run first because it finds the container
- * that SetCurrentLanguage walks. It also shows or hides the Japanese row and checks the row for
- * the current language. ToggleLanguage records a pending choice, ApplyLanguage commits it only
- * when it differs, and RevertLanguage resets the pending choice to the current language.
+ * that SetCurrentLanguage walks. It also shows or hides the Japanese row, seeds the pending choice
+ * with the current language and checks the visible row for it. ToggleLanguage records a pending
+ * choice and drops it again when the pending row is switched off with no row left on,
+ * ApplyLanguage commits it only when it differs, and RevertLanguage resets the pending choice to
+ * the current language.
  */
 using BPClient.Logic;
 using PelbeLor.Library;
@@ -35,17 +37,23 @@
             m_japanLanguage.SetActive(false);
         }
 
+        // Start from the language in use, so applying without touching a row changes nothing.
+        RevertLanguage();
         SetCurrentLanguage();
     }
 
     public void SetCurrentLanguage()
     {
+        SupportLanguage currentLanguage = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.CurrentLanguage;
+
         foreach (Transform languageContentTransform in m_contents.transform)
         {
             // Every child of the content must carry a LanguageContent, or the null component
             // throws below.
             LanguageContent langContent = languageContentTransform.GetComponent<LanguageContent>();
-            if (langContent.m_language == TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.CurrentLanguage)
+            // A hidden row (the Japanese row while it is disabled) is never checked, even when it
+            // holds the current language, so only a row the player can see is shown as selected.
+            if (langContent.m_language == currentLanguage && languageContentTransform.gameObject.activeSelf)
             {
                 langContent.SetToggle(true);
             }
@@ -58,11 +66,18 @@
 
     public void ToggleLanguage(LanguageContent toggledContent)
     {
-        // Calls for a row being switched off are ignored, so only the newly selected language is
-        // kept.
+        // A row being switched on becomes the pending choice. A row being switched off is ignored
+        // while another row takes over, but when it was the pending choice and no row is left on,
+        // the pending choice falls back to the current language so nothing unchecked is applied.
         if (toggledContent.IsOn())
         {
             m_toggledLanguage = toggledContent.m_language;
+        }
+        else if (toggledContent.m_language == m_toggledLanguage
+            && m_toggleGroup != null
+            && m_toggleGroup.AnyTogglesOn() == false)
+        {
+            RevertLanguage();
         }
     }
 
